The two lookups that return every potion item matching a `_key` or an `hmoney` cost each spell out the same hand-written collection loop, so the one condition that differs is buried. Make both read as the simple filter they are, with identical results for callers.

Both `fillBy_key` and `fillByhmoney` create an empty list, walk `datos` as key/value pairs, test one field on `_entry.Value`, add the row when it matches and return the list. Only the comparison differs. The dictionary key is never used in either method, so iterating over pairs just adds `.Value` noise, and a reader has to compare two nearly identical blocks to see that nothing else varies.

I want each method to state its condition and nothing more, so I filter `datos.Values` with `Where` and finish with `ToList`. A private helper taking a predicate would also remove the repetition, but it would only wrap what the standard library already offers and add one more name to follow. Merging the two public methods isn't an option, since other code probably calls them by name. The one use of this class I know of elsewhere reads its static `blocked` flag, which this doesn't touch.

The details that matter are the ones callers could observe. `ToList` has to stay, because returning the bare `Where` result would be lazy, would not fit the declared `List<Cpotions_items>`, and would follow later changes to the table. With it, every call still builds a fresh list that the caller can modify freely. Enumerating `Values` gives rows in the same order as enumerating the dictionary itself. The comparisons remain plain `==`, so a null `__key` still matches only rows whose `_key` is null.

Take rows with `hmoney` of 5, 10 and 5. `fillByhmoney(5)` gives the first and third rows in enumeration order under the loop, and the filter gives the same two in the same order. `fillByhmoney(7)` gives an empty list, not null, both ways. A test should pin down those two cases, the same pair for `fillBy_key`, and that adding to one returned list does not show up in the next call's result.

@@ -160,15 +160,7 @@
         /// <returns>Lista de Cpotions_items</returns>
         public List<Cpotions_items> fillBy_key(string __key)
         {
-            List<Cpotions_items> _lista = new List<Cpotions_items>();
-            foreach (KeyValuePair<string, Cpotions_items> _entry in datos)
-            {
-                if (_entry.Value._key == __key)
-                {
-                    _lista.Add(_entry.Value);
-                }
-            }
-            return _lista;
+            return datos.Values.Where(o => o._key == __key).ToList();
         }
         /// <summary>
         /// Find all Cpotions_items on the 'hmoney' field -- hmoney: Hard Currency Cost
@@ -177,15 +169,7 @@
         /// <returns>Lista de Cpotions_items</returns>
         public List<Cpotions_items> fillByhmoney(int _hmoney)
         {
-            List<Cpotions_items> _lista = new List<Cpotions_items>();
-            foreach (KeyValuePair<string, Cpotions_items> _entry in datos)
-            {
-                if (_entry.Value.hmoney == _hmoney)
-                {
-                    _lista.Add(_entry.Value);
-                }
-            }
-            return _lista;
+            return datos.Values.Where(o => o.hmoney == _hmoney).ToList();
         }
     }
 }
